An invited task group member cannot be marked as joined. The date is only set by the constructor, by CopyFrom or by deserialization, so code that handles an accepted invitation has to build a replacement member object. A UI bound to the joined state also never hears about it changing: only DateJoined is announced, HasJoined is not.

I want a way to record that an invited member has accepted, on the member itself. It should refuse a date that would still read as pending and refuse to overwrite an existing join date. Anyone watching HasJoined should be told when it flips.

The joined state of a member lives entirely in the nullable `dateJoined` field. `HasJoined` is true only when that field has a value with more than zero ticks. Otherwise the member counts as pending, and `ToString` prints "2 (Pending)" for member 2. The `DateJoined` setter is private. Outside the constructors, the only ways to change the date are `CopyFrom`, which copies another member's date, and `SerializeIn`. So the one operation this class exists to model, an invited member accepting, has no direct expression. The test-server stub creates an invitee with `new TaskGroupMember(invitee.Id)` and a null date, so it needs exactly this step when the invitation is taken up.

The second gap is in the setter. When the date changes, it raises `OnPropertyChanged("DateJoined")` and nothing else. `HasJoined` is computed from the same field, but no notification is ever raised for it. A view bound to `HasJoined` stays stale after `CopyFrom` or `SerializeIn` moves a member from pending to joined. The member view model reads `DateJoined` directly, but anything built on `HasJoined` needs its own notification.

I want a public `Join(DateTime date)` method that stores the date through the existing setter. I prefer that to making the setter public. A public setter would also allow writing null back, or `DateTime.MinValue`, and neither represents a sensible transition for a member. A named method can state its rules. It takes a non-nullable `DateTime`, so "un-joining" cannot be expressed. It throws `ArgumentOutOfRangeException` when the date has zero ticks, because `HasJoined` would still report that date as pending and the call would silently do nothing visible. It throws `InvalidOperationException` when `HasJoined` is already true, so the original join date is never overwritten by a second acceptance. A member whose stored date is `DateTime.MinValue` is still pending under `HasJoined`, so `Join` accepts it, which matches how the rest of the class treats such a date.

For notifications, the setter captures `HasJoined` before assigning the field and compares it afterwards. It raises `OnPropertyChanged("HasJoined")` only when the value actually flips. Moving from one real date to another therefore announces `DateJoined` alone. Moving from null to a real date announces both, `DateJoined` first. The setter still never touches `isDirty`, and its comment has to say so alongside the new notification. The comment in `CopyFrom` claims only `DateJoined` is notified, so it needs the same correction. Because `SerializeIn` also goes through the setter, deserializing a joined member into a fresh object now raises `HasJoined` too. That is harmless, and it is correct for anything already listening.

The serialized layout does not change. `SerializeOut` still writes the id and the nullable date, and `SerializeIn` reads them back, so stored data and the server protocol are unaffected. The constructors, `CopyFrom`'s behaviour and `ToString`'s text stay as they are. The field comment describing null as "invited but not joined" and the comment in `HasJoined` about zero ticks should both mention how a pending member becomes joined and why a zero-tick date is refused.

Some examples. Take `new TaskGroupMember(2)`. Today it has `DateJoined` null and `HasJoined` false, and nothing on the object except `CopyFrom` or `SerializeIn` can change that. After the change, `Join` with a real date sets `DateJoined` to that date and makes `HasJoined` true. It raises the two notifications in order, and `ToString` becomes "2 Joined on …" in the current culture's format. Calling `Join(DateTime.MinValue)` on the same member throws and leaves it pending. Take `new TaskGroupMember(1, Day)`. `HasJoined` is already true, so `Join` throws `InvalidOperationException` and `DateJoined` keeps `Day`.

A test should cover several things. The null-to-date transition and its two notifications, in order. No `HasJoined` notification when `CopyFrom` copies one real date over another. Both exceptions, with the member's state unchanged afterwards. A round trip through `SerializeOut` and `SerializeIn` after `Join`, which should reproduce the same date and `HasJoined` true.

The existing state test that checks `HasJoined` for various dates keeps passing, because `HasJoined` itself is untouched. Only its comment gains a sentence.

@@ -16,7 +16,7 @@
         ///</summary>
         public int Id { get; private set; }
         /// <summary>
-        /// Null means the member has been invited but has not joined.
+        /// Null means the member has been invited but has not joined; Join records acceptance.
         /// </summary>
         DateTime? dateJoined;
         
@@ -48,15 +48,40 @@
             {
                 return dateJoined;
             }
-            // Changes raise a notification but never set isDirty.
+            // Changes raise a notification for DateJoined, and for HasJoined when the joined
+            // state flips, but never set isDirty.
             private set
             {
                 if (dateJoined != value)
                 {
+                    bool wasJoined = HasJoined;
                     dateJoined = value;
                     OnPropertyChanged("DateJoined");
+                    if (wasJoined != HasJoined)
+                    {
+                        OnPropertyChanged("HasJoined");
+                    }
                 }
             }
+        }
+
+        ///<summary>
+        /// Records that an invited member has accepted and joined the task group.
+        ///</summary>
+        ///<param name="date">When the member joined; must be later than DateTime.MinValue</param>
+        ///<exception cref="ArgumentOutOfRangeException">The date has zero ticks and would still read as pending.</exception>
+        ///<exception cref="InvalidOperationException">The member has already joined.</exception>
+        public void Join(DateTime date)
+        {
+            if (date.Ticks <= 0)
+            {
+                throw new ArgumentOutOfRangeException("date", "A join date with zero ticks would still read as pending.");
+            }
+            if (HasJoined)
+            {
+                throw new InvalidOperationException(string.Format("Member {0} has already joined.", Id));
+            }
+            this.DateJoined = date;
         }
 
         ///<summary>
@@ -66,8 +91,8 @@
         public void CopyFrom(TaskGroupMember taskGroupMember)
         {
             Id = taskGroupMember.Id;
-            // Goes through the setter so DateJoined is notified only when the value actually
-            // differs; Id changes silently.
+            // Goes through the setter so DateJoined (and HasJoined, if it flips) is notified only
+            // when the value actually differs; Id changes silently.
             this.DateJoined = taskGroupMember.dateJoined;
         }
 
@@ -102,7 +127,7 @@
             get
             {
                 // A date with zero ticks (DateTime.MinValue) also counts as not joined, so a
-                // default date reads as pending.
+                // default date reads as pending. Join refuses such a date for that reason.
                 if (dateJoined != null  && dateJoined.HasValue)
                 {
                     return dateJoined.Value.Ticks > 0;
